External OBJ models without vn lines always come out flat-shaded and heavier than they need to be. The loader ignores OBJ smoothing groups (s lines). It also gives every face corner its own vertex, even when two corners name the same position, UV and normal. Curved props exported without normals, such as domes and rounded hulls, show hard facets. Every model carries about one vertex per corner, which pushes large meshes into 32-bit indices sooner. The loader should honour smoothing groups for files without normals and share identical corners, while files with "s off" keep looking as they do today.

Today ParseModel reads the v, vn and vt pools and, for every face corner, appends a fresh entry to vpos, vnrm and vuv. The fan triangulation then indexes those entries from first onward. No two faces ever share a vertex, and no two corners of the same face do either. A quad contributes four vertices, a cube built from six quads contributes twenty-four, and this holds whatever the file says about shared vertex indices.

That duplication has a direct visual effect when the file has no vn lines. In that case hasNormals stays false and the no-normals branch calls RecalculateNormals. Unity averages normals only over triangles that share a vertex index. With nothing shared, every vertex belongs to exactly one face and gets that face's normal, which the existing comment admits: "the recalculated normals are flat per face". The parser has no case for "s", so a file that asks for smoothing with "s 1" is shaded exactly like one that says "s off". That is the cause of the faceted look.

The second effect is size. The index format switch sits at 65000 vertices. A model with 30,000 quads and heavy reuse of its v, vt and vn entries still produces 120,000 output vertices and lands on UInt32 indices with four times the vertex data it needs. Sharing corners that are truly identical fixes both problems with one mechanism, because the vertex that RecalculateNormals needs to average over is the same shared vertex that keeps the count down.

I key a corner on its resolved indices plus its smoothing group: position, UV, normal and group. The indices must be the resolved ones, not the raw text. ResolveIndex turns negative indices into offsets from the entries read so far, so "-1" on two different lines can mean two different vertices. A missing or out-of-range UV or normal resolves to -1, which stands for the zero vector the current code writes in those cases. Keeping -1 in the key means two corners that both lack a UV still match each other. To carry this I add a small private struct, CornerKey, that implements IEquatable with a plain multiply-xor hash. ValueTuple may not be available on the runtime the game ships, so a hand-rolled struct is the safer choice, and the file already favours explicit, old-style C#.

Deciding when to share is where smoothing groups come in. A corner that has an explicit normal can always be shared with an identical one, because its shading is fixed by that normal and merging changes nothing on screen. For those corners I leave the group out of the key, so they can weld across groups. A corner without a normal is shared only when it sits in a smoothing group other than 0. Otherwise it gets a vertex of its own, so RecalculateNormals keeps that face flat exactly as today. OBJ starts with smoothing off, so smoothGroup starts at 0. A file that never writes an s line therefore builds the same geometry for its no-normal corners as the current parser, with no shared vertices among them.

The s line itself needs a small parser. "s off", "s 0" and a bare "s" all mean off. A positive integer names a group. Some exporters write other tokens, and I treat any unparsable value as group 1 so that a request for smoothing still smooths. A negative number is clamped to off. I use the file's existing style for this: invariant-culture int.TryParse and an ordinal, case-insensitive comparison for "off".

The face loop changes shape, because indices are no longer contiguous from first. I keep a reusable face list and fill it with the output vertex of each kept corner. The fan is then built as face[i - 1], face[i], face[0]. That is the same cyclic order as the current first + i - 1, first + i, first, so winding and the documented quad example (b, c, a), (c, d, a) still hold. Corners with a bad position index are still dropped before they reach the list, so the fan still runs over the corners that remain. The rule that a normal is looked up only when a third field exists and a vn line has already been read stays the same; it now produces an index instead of a vector.

I also fold the two nearly identical mesh-building branches into one. They differ only in whether file normals are assigned or RecalculateNormals runs afterwards. One path with two small conditionals makes it obvious that the index format, UVs, submesh order and material list are built the same way in both cases. When hasNormals is true, corners without a normal still get a zero vector, as the old comment says. That matters because corners read before the first vn line resolve to -1 and stay unshared in group 0, or shared only among identical zero-normal corners in a group. Either way they look as they did.

A cube makes a concrete example. Take a file with eight v lines, six four-corner f lines, no vn or vt, and "s 1" before the faces. The current code produces 24 vertices, 12 triangles and flat per-face normals. With sharing, every corner falls into group 1 with key (pi, -1, -1, 1), so only 8 vertices come out. The 12 triangles index into them, and RecalculateNormals averages the three faces at each corner into a diagonal normal, giving rounded shading. The same file with "s off", or with no s line at all, still yields 24 vertices and flat faces.

A file with normals behaves differently. Take two quads sharing an edge, written with v/vt/vn triples where the two shared corners use the same vt and vn indices. Today that gives 8 vertices; now it gives 6, and the rendering is identical because each shared vertex carries exactly the position, UV and normal both faces asked for. If the faces use different vn indices along the edge, the keys differ, no weld happens and the crease is preserved.

Sharing vertices across submeshes is fine. Unity lets triangles from several submeshes reference one vertex, and OBJ smoothing groups are not bounded by usemtl either. FlipNormals in Load negates the normals array and swaps triangle indices per submesh, which works just as well on shared vertices. The bounds are recomputed from the same positions, so autoHeight results do not move. A face that repeats a shareable corner now produces a degenerate triangle on one index instead of on two coincident vertices, which renders the same. The Load log's verts= count drops for welded models. That is visible only in the log, and the cache and miss-set behaviour are untouched.

ResolveNormal and ResolveUv returned vectors. Now the parser needs indices for the key, so I replace them with one helper that resolves an optional index and returns -1 when it is bad or out of range. AddCorner then does the lookup-or-append against vpos, vnrm and vuv. The comments that state faces never share vertices, and that recalculated normals are always flat, become false, so I rewrite them. I also add a sentence to the header describing the sharing and the smoothing-group behaviour.

A test should pin down three things. First, a no-normal cube under "s 1" loads with 8 vertices while the same cube under "s off" loads with 24. Second, a vn-bearing mesh with repeated triples welds down while the triangle count stays the same. Third, a face with one bad position index still builds its fan over the remaining corners. The existing TrySpawn check on a bundled model should keep passing, since spawning, materials and colliders all read the same ModelDef fields as before.

@@ -5,7 +5,8 @@
  * material, takes the materials from SharedMats, and applies an optional model.cfg and the per-id
  * scale from RenmetoConfig. Successful loads are cached by id and failures go into a miss set, so
  * neither is read from disk again until ClearCache empties both. Has and TrySpawn return false
- * while RenmetoConfig.ExternalModels is off.
+ * while RenmetoConfig.ExternalModels is off. Identical face corners share one vertex, and OBJ
+ * smoothing groups (s lines) give smooth normals to files that carry no vn lines.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,46 @@
             public Vector3 euler;
             public bool flipNormals;
             public bool colliders = true;
+        }
+
+        // Identifies a face corner by its resolved position, UV and normal indices and its
+        // smoothing group, so identical corners can share one output vertex.
+        private struct CornerKey : IEquatable<CornerKey>
+        {
+            private readonly int p;
+            private readonly int t;
+            private readonly int n;
+            private readonly int g;
+
+            public CornerKey(int p, int t, int n, int g)
+            {
+                this.p = p;
+                this.t = t;
+                this.n = n;
+                this.g = g;
+            }
+
+            public bool Equals(CornerKey other)
+            {
+                return p == other.p && t == other.t && n == other.n && g == other.g;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CornerKey && Equals((CornerKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int h = p;
+                    h = h * 397 ^ t;
+                    h = h * 397 ^ n;
+                    h = h * 397 ^ g;
+                    return h;
+                }
+            }
         }
 
         private static ModelDef Load(string id)
@@ -283,8 +324,11 @@
 
         private static ModelDef ParseModel(string path)
         {
-            // Raw v, vn and vt pools. Each face corner copies one entry from each into vpos, vnrm
-            // and vuv, so faces never share vertices.
+            // Raw v, vn and vt pools. Each face corner resolves to one entry from each and becomes
+            // an output vertex in vpos, vnrm and vuv. Corners with the same position, UV and
+            // normal share one output vertex when they carry an explicit normal or sit in the same
+            // smoothing group; corners without a normal outside any group get a vertex of their
+            // own.
             List<Vector3> pos = new List<Vector3>(4096);
             List<Vector3> nrm = new List<Vector3>(4096);
             List<Vector2> uv = new List<Vector2>(4096);
@@ -298,6 +342,12 @@
             List<string> materialOrder = new List<string>();
             List<int> current = null;
             bool hasNormals = false;
+            // Output vertex of each shareable corner, keyed by resolved indices and group.
+            Dictionary<CornerKey, int> shared = new Dictionary<CornerKey, int>();
+            // Output vertices of the face being read, in source order.
+            List<int> face = new List<int>(8);
+            // 0 means smoothing is off, which is the OBJ default before any s line.
+            int smoothGroup = 0;
 
             using (StreamReader reader = new StreamReader(path))
             {
@@ -336,6 +386,10 @@
                                 materialOrder.Add(name);
                             }
                             break;
+                        case "s":
+                            // A bare "s" turns smoothing off like "s off".
+                            smoothGroup = parts.Length >= 2 ? ParseSmoothGroup(parts[1]) : 0;
+                            break;
                         case "f":
                             if (parts.Length < 4) break;
                             // Faces before any usemtl line go to a "trim" group created on demand.
@@ -348,7 +402,7 @@
                                     materialOrder.Add("trim");
                                 }
                             }
-                            int first = vpos.Count;
+                            face.Clear();
                             for (int i = 1; i < parts.Length; i++)
                             {
                                 string[] corner = parts[i].Split('/');
@@ -356,24 +410,24 @@
                                 // and the fan below is built over the corners that remain.
                                 int pi = ResolveIndex(corner[0], pos.Count);
                                 if (pi < 0 || pi >= pos.Count) continue;
-                                vpos.Add(pos[pi]);
                                 // A normal is looked up only when the corner has a third field and
-                                // a vn line has already been read; otherwise it is zero.
-                                vnrm.Add(corner.Length > 2 && hasNormals
-                                    ? ResolveNormal(corner[2], nrm) : Vector3.zero);
+                                // a vn line has already been read; otherwise it is zero (-1 here).
+                                int ni = corner.Length > 2 && hasNormals
+                                    ? ResolveOptional(corner[2], nrm.Count) : -1;
                                 // A "p//n" corner has an empty second field and gets a zero UV.
-                                vuv.Add(corner.Length > 1 && corner[1].Length > 0
-                                    ? ResolveUv(corner[1], uv) : Vector2.zero);
+                                int ti = corner.Length > 1 && corner[1].Length > 0
+                                    ? ResolveOptional(corner[1], uv.Count) : -1;
+                                face.Add(AddCorner(pi, ti, ni, smoothGroup, pos, nrm, uv,
+                                    vpos, vnrm, vuv, shared));
                             }
-                            int added = vpos.Count - first;
                             // Fans around the first kept corner, so n corners give n - 2
                             // triangles. A quad a b c d yields (b, c, a) and (c, d, a), each in
                             // the same cyclic order as the source, so the winding is kept.
-                            for (int i = 2; i < added; i++)
+                            for (int i = 2; i < face.Count; i++)
                             {
-                                current.Add(first + i - 1);
-                                current.Add(first + i);
-                                current.Add(first);
+                                current.Add(face[i - 1]);
+                                current.Add(face[i]);
+                                current.Add(face[0]);
                             }
                             break;
                     }
@@ -382,43 +436,24 @@
 
             // A file with no usable face corners gives null, which Load records as missing.
             if (vpos.Count == 0) return null;
-            ModelDef def;
-            // hasNormals becomes true once any vn line appears anywhere in the file.
-            if (!hasNormals)
-            {
-                Vector3[] verticesNoNormal = vpos.ToArray();
-                Mesh meshNoNormals = new Mesh();
-                // 16-bit indices reach only 65535, so larger meshes switch to 32-bit indices.
-                meshNoNormals.indexFormat = verticesNoNormal.Length > 65000
-                    ? IndexFormat.UInt32
-                    : IndexFormat.UInt16;
-                meshNoNormals.vertices = verticesNoNormal;
-                meshNoNormals.uv = vuv.ToArray();
-                meshNoNormals.subMeshCount = materialOrder.Count;
-                for (int i = 0; i < materialOrder.Count; i++)
-                {
-                    meshNoNormals.SetTriangles(groups[materialOrder[i]].ToArray(), i);
-                }
-                // Because no vertices are shared between faces, the recalculated normals are flat
-                // per face.
-                meshNoNormals.RecalculateNormals();
-                def = new ModelDef();
-                def.mesh = meshNoNormals;
-                def.mats = BuildMaterials(materialOrder);
-                return def;
-            }
-
             Vector3[] vertices = vpos.ToArray();
             Mesh mesh = new Mesh();
+            // 16-bit indices reach only 65535, so larger meshes switch to 32-bit indices. Shared
+            // corners keep the count below one vertex per corner.
             mesh.indexFormat = vertices.Length > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16;
             mesh.vertices = vertices;
-            // Corners that had no normal keep a zero vector.
-            mesh.normals = vnrm.ToArray();
+            // hasNormals becomes true once any vn line appears anywhere in the file. Then corners
+            // that had no normal keep a zero vector.
+            if (hasNormals) mesh.normals = vnrm.ToArray();
             mesh.uv = vuv.ToArray();
             mesh.subMeshCount = materialOrder.Count;
             for (int i = 0; i < materialOrder.Count; i++)
                 mesh.SetTriangles(groups[materialOrder[i]].ToArray(), i);
-            def = new ModelDef();
+            // Without vn lines the normals are recalculated. A vertex shared within a smoothing
+            // group averages the faces around it and shades smooth, while corners outside any
+            // group have their own vertex and stay flat per face.
+            if (!hasNormals) mesh.RecalculateNormals();
+            ModelDef def = new ModelDef();
             def.mesh = mesh;
             def.mats = BuildMaterials(materialOrder);
             return def;
@@ -456,16 +491,46 @@
             return v > 0 ? v - 1 : count + v;
         }
 
-        private static Vector3 ResolveNormal(string s, List<Vector3> normals)
-        {
-            int i = ResolveIndex(s, normals.Count);
-            return i >= 0 && i < normals.Count ? normals[i] : Vector3.zero;
-        }
-
-        private static Vector2 ResolveUv(string s, List<Vector2> uvs)
-        {
-            int i = ResolveIndex(s, uvs.Count);
-            return i >= 0 && i < uvs.Count ? uvs[i] : Vector2.zero;
+        // Resolves an optional vt or vn index. A bad or out-of-range one gives -1, which stands
+        // for a zero vector.
+        private static int ResolveOptional(string s, int count)
+        {
+            int i = ResolveIndex(s, count);
+            return i >= 0 && i < count ? i : -1;
+        }
+
+        // "s off" and "s 0" turn smoothing off. A positive number names a group; any other text,
+        // such as a group name, counts as group 1 so smoothing stays on.
+        private static int ParseSmoothGroup(string s)
+        {
+            if (string.Equals(s, "off", StringComparison.OrdinalIgnoreCase)) return 0;
+            int v;
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                return v > 0 ? v : 0;
+            return 1;
+        }
+
+        // Returns the output vertex for one corner. ti and ni are -1 for a missing UV or normal,
+        // which becomes a zero vector. A corner reuses an earlier identical one when it has an
+        // explicit normal, since that normal fixes its shading, or when it lies in a smoothing
+        // group; otherwise it gets a new vertex so its face shades flat.
+        private static int AddCorner(int pi, int ti, int ni, int smoothGroup,
+            List<Vector3> pos, List<Vector3> nrm, List<Vector2> uv,
+            List<Vector3> vpos, List<Vector3> vnrm, List<Vector2> vuv,
+            Dictionary<CornerKey, int> shared)
+        {
+            bool share = ni >= 0 || smoothGroup != 0;
+            // With an explicit normal the group does not change the vertex, so it is left out of
+            // the key and such corners are shared across groups.
+            CornerKey key = new CornerKey(pi, ti, ni, ni >= 0 ? 0 : smoothGroup);
+            int index;
+            if (share && shared.TryGetValue(key, out index)) return index;
+            index = vpos.Count;
+            vpos.Add(pos[pi]);
+            vnrm.Add(ni >= 0 ? nrm[ni] : Vector3.zero);
+            vuv.Add(ti >= 0 ? uv[ti] : Vector2.zero);
+            if (share) shared[key] = index;
+            return index;
         }
 
         /// <summary>
